When a bridged request fails, the error envelope carries only the URL and the exception chain. A timeout shows up as a bare "operation was canceled" message. It does not say whether the caller's timeoutMs or the client's 180-second ceiling fired, how long the request ran, or whether it stalled waiting for headers or reading the body. Failures in the options JSON look the same as network failures. The error body should also report the method, how far the request got, the status if headers arrived, the elapsed time and which timeout fired. The existing BRIDGE_ERROR prefix and envelope shape must stay as they are.

Request wraps RequestAsync and turns any exception into a status-0 envelope. Its body is "BRIDGE_ERROR: url=" plus the URL, " | " and the result of FlattenException, which joins each exception's type name and message down the InnerException chain. That chain helps with transport failures, which is why it exists. It tells almost nothing about cancellations. RequestAsync has two independent clocks. One is the CancellationTokenSource built from the caller's timeoutMs, which covers both SendAsync and ReadAsByteArrayAsync. The other is the static client's 180-second Timeout, which only bounds the wait for response headers because the send uses ResponseHeadersRead. Either one surfaces as an OperationCanceledException, so the envelope text is nearly identical in both cases.

The envelope also says nothing about where in RequestAsync the failure happened. Consider a JsonException from JsonDocument.Parse, a FormatException from a bad base64 body in BuildRequest, a stall waiting for headers, and a stall halfway through the body. These differ only in the exception type, and the two stalls do not even differ in that. Someone reading the envelope on the JS side cannot tell "my timeoutMs is too short for this payload" from "the server never answered".

I want Request to keep a small record of progress that RequestAsync advances as it goes. The catch block can then append that record to the error body. I will add a private nested class, RequestTrace. It holds a Stopwatch started when Request begins, a Phase string, the method, the timeoutMs, the response status once headers arrive, and the CancellationToken of the caller's timeout source. RequestAsync takes the trace as an extra parameter. It is private, so no caller changes. BridgeHostCore only calls Request(url, optionsJson), and that signature stays. HttpStreamBridge only uses BuildRequest, which stays untouched, so the streaming lane's error reporting is probably unchanged and would need its own pass.

The phases follow the real steps: "parsing options", "building request", "awaiting response headers", "checking response headers" (the declared-length check and header copy), "reading body", and "encoding body" just before the base64 conversion. Method and TimeoutMs are recorded right after BuildRequest returns. Status is recorded right after SendAsync returns. So a failure before headers omits the status, and a failure in the options omits the method, which prints as "?".

To tell the two timeouts apart I check the caller's token first. If CallerToken.IsCancellationRequested is true, the timeoutMs source fired. Otherwise, if the exception's InnerException is a TimeoutException, it is the client's Timeout. HttpClient on modern .NET wraps its own timeout that way. Anything else is reported as a plain cancellation with its phase. The CTS is disposed by its using declaration before the catch in Request runs. Reading IsCancellationRequested through a token of a disposed source does not throw, because disposal does not reset the cancelled state, so keeping the token rather than the source is safe. For a failure before the source exists, the default token reports false, which is correct.

I considered catching OperationCanceledException inside RequestAsync and rethrowing a TimeoutException with a descriptive message. That would change the exception type that FlattenException prints and reshape the existing chain, and it would only cover cancellations. The side record covers every failure path, including parse errors and the size checks. It leaves the exception text exactly as it is today. I also considered logging to Debug or an EventSource, but the envelope is the only channel the JS caller actually sees, and the existing design deliberately routes everything through it.

The ceiling figure in the message comes from _client.Timeout rather than a repeated literal, so it cannot drift from the value set in the static constructor. The nested class can read the outer private static field.

The envelope format has to stay compatible. JS probably tests whether the body starts with BRIDGE_ERROR and treats the rest as opaque text. So the new detail is appended after the existing message with another " | " separator, and status stays 0, headers stay empty, and bodyEncoding stays absent. I am updating the Request summary to say what the body now carries after the exception chain.

Take a GET whose headers arrive with status 200 but whose body stalls, with timeoutMs 30000. Today the body is "BRIDGE_ERROR: url=… | " followed by the cancellation exception chain and nothing else. After the change the same text is followed by " | method=GET phase=reading body status=200 elapsedMs=" with a value a little over 30000, then " timeoutMs=30000 | timeout: the caller's timeoutMs elapsed while reading body".

Now take a request with timeoutMs 300000 to a server that never sends headers. At 180 seconds the client's Timeout fires. The caller's token is not cancelled, and the inner exception is a TimeoutException. The appended text reads "method=GET phase=awaiting response headers elapsedMs=" with roughly 180000, then " timeoutMs=300000 | timeout: the client ceiling of 180 s elapsed while awaiting response headers". That makes the existing comment's warning, that a timeoutMs above 180000 is still cut off at 180 s before headers, visible at runtime. For optionsJson that is not valid JSON, the suffix is "method=? phase=parsing options elapsedMs=…" with no status or timeout fields.

An oversized declared Content-Length still throws the same InvalidOperationException with TooLargeMessage. It now also reports phase "checking response headers" and the status. An oversized chunked body reports "reading body", because the fallback check runs before the phase moves to encoding. A timeoutMs below -1 makes the CancellationTokenSource constructor throw while the phase still says "building request", which is close enough to point at the options.

A test should pin several things. The error body must still start with "BRIDGE_ERROR: url=". A local listener that sends headers and then stalls should yield "phase=reading body" and the caller-timeout wording. Malformed options JSON should yield "method=? phase=parsing options". A successful request must produce exactly the same envelope as before, since the trace is only read on failure.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -66,12 +67,16 @@
     /// <summary>
     /// Never throws to JS. Every failure becomes a status-0 envelope whose body starts with
     /// BRIDGE_ERROR and that has no bodyEncoding, so its body is plain text, not base64.
+    /// After the flattened exception chain the body names the method, the stage the request
+    /// had reached, the response status if headers had arrived, the elapsed time, and, for a
+    /// cancellation, which timeout fired.
     /// </summary>
     public async Task<string> Request(string url, string optionsJson)
     {
+        var trace = new RequestTrace();
         try
         {
-            return await RequestAsync(url, optionsJson).ConfigureAwait(false);
+            return await RequestAsync(url, optionsJson, trace).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -84,7 +89,7 @@
             {
                 status = 0,
                 headers = new Dictionary<string, string>(),
-                body = "BRIDGE_ERROR: url=" + url + " | " + msg,
+                body = "BRIDGE_ERROR: url=" + url + " | " + msg + " | " + trace.Describe(ex),
             });
         }
     }
@@ -206,18 +211,26 @@
         return request;
     }
 
-    private async Task<string> RequestAsync(string url, string optionsJson)
-    {
+    private async Task<string> RequestAsync(string url, string optionsJson, RequestTrace trace)
+    {
+        trace.Phase = "parsing options";
         using var doc = JsonDocument.Parse(optionsJson);
+        trace.Phase = "building request";
         using var request = BuildRequest(url, doc.RootElement, out var timeoutMs);
+        trace.Method = request.Method.Method;
+        trace.TimeoutMs = timeoutMs;
         // The countdown starts here and covers both the send and the full body read.
         using var cts = new CancellationTokenSource(timeoutMs);
+        trace.CallerToken = cts.Token;
 
         // Single shared handler: connection pools are reused across POSTs
         // instead of being torn down per call.
         // Headers only: the body is read below, once its declared length has passed the check.
+        trace.Phase = "awaiting response headers";
         using var response = await _client.SendAsync(request,
             HttpCompletionOption.ResponseHeadersRead, cts.Token);
+        trace.Status = (int)response.StatusCode;
+        trace.Phase = "checking response headers";
 
         // Refuse oversized bodies by declared Content-Length before the
         // body is read or the envelope is built. The post-read check below is the fallback
@@ -265,6 +278,7 @@
         // Raw bytes, not string: the caller re-emits exactly what the web
         // app would have received, and any text re-encoding would change
         // the bytes.
+        trace.Phase = "reading body";
         var bodyBytes = await response.Content.ReadAsByteArrayAsync(cts.Token).ConfigureAwait(false);
 
         // Fallback for responses that declared no Content-Length (chunked).
@@ -275,6 +289,7 @@
 
         // Base64 output has no character needing JSON escaping, so it
         // inlines directly.
+        trace.Phase = "encoding body";
         sb.Append(Convert.ToBase64String(bodyBytes));
         sb.Append("\"}");
 
@@ -333,4 +348,57 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// How far one Request call got before it failed. RequestAsync advances it as it goes and
+    /// Request reads it when building the error envelope, so a failure says where it happened,
+    /// not only what was thrown.
+    /// </summary>
+    private sealed class RequestTrace
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        public string Phase = "starting";
+        public string? Method;
+        public int? TimeoutMs;
+        public int? Status;
+        // Token of the caller's timeoutMs source. It stays readable after the source is
+        // disposed, and IsCancellationRequested is true only if timeoutMs elapsed.
+        public CancellationToken CallerToken;
+
+        /// <summary>
+        /// Example: "method=GET phase=reading body status=200 elapsedMs=30004 timeoutMs=30000 |
+        /// timeout: the caller's timeoutMs elapsed while reading body".
+        /// </summary>
+        public string Describe(Exception ex)
+        {
+            var sb = new StringBuilder();
+            sb.Append("method=").Append(Method ?? "?");
+            sb.Append(" phase=").Append(Phase);
+            if (Status.HasValue) sb.Append(" status=").Append(Status.Value);
+            sb.Append(" elapsedMs=").Append(_clock.ElapsedMilliseconds);
+            if (TimeoutMs.HasValue) sb.Append(" timeoutMs=").Append(TimeoutMs.Value);
+
+            if (ex is OperationCanceledException)
+            {
+                if (CallerToken.IsCancellationRequested)
+                {
+                    sb.Append(" | timeout: the caller's timeoutMs elapsed while ").Append(Phase);
+                }
+                else if (ex.InnerException is TimeoutException)
+                {
+                    // HttpClient reports its own Timeout as a cancellation wrapping a
+                    // TimeoutException; it only bounds the wait for response headers.
+                    sb.Append(" | timeout: the client ceiling of ")
+                        .Append((int)_client.Timeout.TotalSeconds)
+                        .Append(" s elapsed while ").Append(Phase);
+                }
+                else
+                {
+                    sb.Append(" | cancelled while ").Append(Phase);
+                }
+            }
+            return sb.ToString();
+        }
+    }
 }
